Device reports the OS version only as the raw system string with spaces turned into underscores, and the kind of device only as a bare number. Game code that needs to behave differently on, say, Android older than 5.0 has to pick that string apart itself and remember which number means Android. Make it possible to ask whether the game runs on a given platform at or above, or below, a given OS version, with the version readable as a comparable number. An unreadable version must never count as a match. Existing values, including those sent to the server, must stay unchanged.

Device holds two facts about the platform. Type is an integer whose meaning lives only in comments and in the branches of Initialize, and Version is, on a recognised platform, whatever GetVersion returns, which is SystemInfo.operatingSystem with every space replaced by an underscore. Both suit a request field, and the base class for requests does copy them into device_type and device_version. Neither is much help to client code that wants to decide something locally.

Take a phone whose system string is "Android OS 4.4.2 / API-19 (KOT49H)". Today Type is 2 and Version is "Android_OS_4.4.2_/_API-19_(KOT49H)". To learn whether this is older than 5.0, a caller has to know that 2 means Android, find the digits, split them and compare them one by one. Comparing the strings directly is a trap: "Android_OS_10" sorts before "Android_OS_4.4.2" because the character 1 comes before 4.

The cause is simply that the class flattens the system string for transport and keeps no structured form. The knowledge needed to read it, namely which platform produced it, is already established in Initialize, so this class is the right place to do the reading once.

I do not want to alter Version itself. Turning it into "4.4.2" would be tidier, but it goes out with requests, and the server probably stores or matches on the present form. The same holds for the numbers in Type. So the comparable version becomes a separate property, OsVersionNumber, and the type numbers get names with exactly the values they have now: 1, 2, 3, 4 and -1.

For the names I prefer integer constants to an enum. Type is a public int and is assigned to a request field as it stands, so an enum would either change the property's type or force casts on everyone. Constants let Initialize and callers share one vocabulary while the property keeps its shape. The doc comment on Type also omits -1, which the last branch already assigns, so I fill that in.

For the number itself, System.Version already has ordering operators, so no comparison code has to be written. It has one quirk: a version built from two parts has an undefined build and ranks below the same version with an explicit zero build, so 8.0 is less than 8.0.0. I avoid it by always constructing with three parts, both when reading the system string and when building the version to compare with. "iPhone OS 8" becomes 8.0.0 and meets a requirement of 8.

A regular expression does the reading: one group of digits, then up to two more groups each led by a dot. On the Android string above it stops at 4.4.2 and never reaches the API level. On "Android OS 10 / API-29" it finds 10 with the other two groups empty, and these become zero. A fourth component, if a platform ever reports one, is ignored, which is precise enough for feature decisions.

Windows needs its own rule. A string such as "Windows 7 Service Pack 1 (6.1.7601) 64bit" carries a product number first and the real version in parentheses. Taking the first digits gives 7.0.0, which would rank above Windows 8, whose internal version is 6.2. So for Windows the search begins at the opening parenthesis and yields 6.1.7601. If there is no parenthesis, I treat the version as unknown and do not fall back to the product name, because mixing the two scales would produce wrong answers without any sign of it.

The unknown case deserves care, because the comment in Initialize already warns that operatingSystem may not be usable on some engine versions. The final branch sets Version to "0.0.0" there, so the numeric counterpart is 0.0.0 as well. A string of a recognised platform without any digits ends at the same value. IsOsVersionKnown tells callers whether a real number was found, by checking that it is greater than 0.0.0.

That is also why I provide two questions and not one. If only IsOsAtLeast existed, a caller wanting "Android below 5.0" would write its negation, and that is true on iOS, on Windows and on any device whose version cannot be read. IsOsBelow demands the same platform and a known version, so on the 4.4.2 phone IsOsBelow(Device.TypeAndroid, 5) is true and IsOsAtLeast(Device.TypeAndroid, 5) is false, while on an iPhone both are false. Asking about TypeUnknown gives false from both, since its version is never known.

Minor and build default to zero because most checks only care about the major number. A negative argument raises the usual argument exception from System.Version once the platform and known-version checks have passed. I leave that alone, since it can only be a programming mistake. A run of digits too long for an int is read as zero, so an odd system string cannot break start-up.

Order matters in Initialize. The number has to be computed after the type branches, because the reading depends on Type. Initialize runs from the static constructor and can also be called again, as the play test does, so the value is assigned on every run. The pattern and the unknown value are static fields with initialisers, which run before the static constructor's body, so they are ready on the first call.

A test can pin down a good deal through the public surface. After Initialize, Type should equal one of the named constants, and Version should still equal the system string with underscores on a recognised platform. When the version is known, IsOsAtLeast with the current type and the three parts of OsVersionNumber should be true and IsOsBelow with the same arguments false. Any other type should give false from both.

The reading of particular strings is harder to reach, since it sits in a private method and operatingSystem is fixed by the machine. I keep it private so that the public surface stays small. If the project wants table-style cases, the ones worth having are the Android string with an API level, a lone major number, Windows with and without parentheses, and a string without digits, which should give 4.4.2, 10.0.0, 6.1.7601, 0.0.0 and 0.0.0 for the examples discussed here.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// 端末情報を格納したstatic class
@@ -19,13 +20,48 @@
 	static Guid guid;
 
     /// <summary>
+    /// 端末の種類 : 不明
+    /// </summary>
+    public const int TypeUnknown = -1;
+
+    /// <summary>
+    /// 端末の種類 : ios
+    /// </summary>
+    public const int TypeIos = 1;
+
+    /// <summary>
+    /// 端末の種類 : android
+    /// </summary>
+    public const int TypeAndroid = 2;
+
+    /// <summary>
+    /// 端末の種類 : windows
+    /// </summary>
+    public const int TypeWindows = 3;
+
+    /// <summary>
+    /// 端末の種類 : mac
+    /// </summary>
+    public const int TypeMac = 4;
+
+    /// <summary>
+    /// OSのバージョンを読み取れない場合の値
+    /// </summary>
+    static readonly System.Version UnknownOsVersion = new System.Version(0, 0, 0);
+
+    /// <summary>
+    /// OS名の文字列からバージョン番号を取り出すパターン
+    /// </summary>
+    static readonly Regex OsVersionPattern = new Regex(@"([0-9]+)(?:\.([0-9]+))?(?:\.([0-9]+))?");
+
+    /// <summary>
     /// Gets the identifier.
     /// </summary>
     /// <value>The identifier.</value>
 	public static string Identifier { get; private set; }
 	
     /// <summary>
-    /// 端末の種類 1:ios 2:android 3:windows  4:mac
+    /// 端末の種類 1:ios 2:android 3:windows  4:mac  -1:不明
     /// </summary>
     /// <value>The type.</value>
 	public static int Type { get; private set; }
@@ -35,6 +71,21 @@
     /// </summary>
     /// <value>The version.</value>
 	public static string Version { get; private set; }
+
+    /// <summary>
+    /// 大小比較できるOSのバージョン番号 (読み取れない場合は0.0.0)
+    /// </summary>
+    /// <value>The os version number.</value>
+    public static System.Version OsVersionNumber { get; private set; }
+
+    /// <summary>
+    /// OSのバージョン番号を読み取れたかどうか
+    /// </summary>
+    /// <value><c>true</c> if the os version number is known; otherwise, <c>false</c>.</value>
+    public static bool IsOsVersionKnown
+    {
+        get { return OsVersionNumber > UnknownOsVersion; }
+    }
 
     /// <summary>
     /// アプリケーションバージョン
@@ -130,21 +181,24 @@
 
         //unity4.5系の場合は、SystemInfo.operatingSystemから取得できない場合がある
         if (UnityEngine.SystemInfo.operatingSystem.Contains ("Windows")) {//windows
-			Type = 3;
+			Type = TypeWindows;
 		}
 		else if (UnityEngine.SystemInfo.operatingSystem.Contains ("Mac")) {//mac
-			Type = 4;
+			Type = TypeMac;
 		}
 		else if (UnityEngine.SystemInfo.operatingSystem.Contains ("Android")) {//android
-			Type = 2;
+			Type = TypeAndroid;
 		}
         else if (UnityEngine.SystemInfo.operatingSystem.Contains("iPhone") || UnityEngine.SystemInfo.operatingSystem.Contains("iOS")) { //ios
-            Type = 1;
+            Type = TypeIos;
 		}
 		else {
-			Type = -1;
+			Type = TypeUnknown;
             Version = "0.0.0";
         }
+
+        //端末の種類によって読み取り方が変わるため、Typeの決定後に行う
+        OsVersionNumber = ParseOsVersion(Type, UnityEngine.SystemInfo.operatingSystem);
 
 
 
@@ -216,6 +270,34 @@
     #region OS version
 
     /// <summary>
+    /// 指定した種類の端末で、OSが指定バージョン以上かどうか
+    /// 種類が違う場合やバージョンを読み取れない場合はfalse
+    /// </summary>
+    /// <param name="type">Type.</param>
+    /// <param name="major">Major.</param>
+    /// <param name="minor">Minor.</param>
+    /// <param name="build">Build.</param>
+    /// <returns><c>true</c> if the os is at or above the version; otherwise, <c>false</c>.</returns>
+    public static bool IsOsAtLeast(int type, int major, int minor = 0, int build = 0)
+    {
+        return Type == type && IsOsVersionKnown && OsVersionNumber >= new System.Version(major, minor, build);
+    }
+
+    /// <summary>
+    /// 指定した種類の端末で、OSが指定バージョン未満かどうか
+    /// 種類が違う場合やバージョンを読み取れない場合はfalse
+    /// </summary>
+    /// <param name="type">Type.</param>
+    /// <param name="major">Major.</param>
+    /// <param name="minor">Minor.</param>
+    /// <param name="build">Build.</param>
+    /// <returns><c>true</c> if the os is below the version; otherwise, <c>false</c>.</returns>
+    public static bool IsOsBelow(int type, int major, int minor = 0, int build = 0)
+    {
+        return Type == type && IsOsVersionKnown && OsVersionNumber < new System.Version(major, minor, build);
+    }
+
+    /// <summary>
     /// OSのバージョンゲッター
     /// </summary>
     /// <returns>The version.</returns>
@@ -224,6 +306,50 @@
         return UnityEngine.SystemInfo.operatingSystem.Replace(" ", "_");
     }
 
+    /// <summary>
+    /// OS名の文字列からバージョン番号を取り出す
+    /// </summary>
+    /// <param name="type">Type.</param>
+    /// <param name="operatingSystem">Operating system.</param>
+    /// <returns>The os version number.</returns>
+    private static System.Version ParseOsVersion(int type, string operatingSystem)
+    {
+        if (type == TypeUnknown)
+        {
+            return UnknownOsVersion;
+        }
+
+        int start = 0;
+        if (type == TypeWindows)
+        {
+            //windowsは製品名にも数字が入るため、括弧内の番号を使う 例:Windows 7 (6.1.7601)
+            start = operatingSystem.IndexOf('(');
+            if (start < 0)
+            {
+                return UnknownOsVersion;
+            }
+        }
+
+        var match = OsVersionPattern.Match(operatingSystem, start);
+        if (!match.Success)
+        {
+            return UnknownOsVersion;
+        }
+        //桁数の違いで比較結果が変わらないよう、常に3つの番号で作る
+        return new System.Version(ToNumber(match.Groups[1]), ToNumber(match.Groups[2]), ToNumber(match.Groups[3]));
+    }
+
+    /// <summary>
+    /// 一致した部分を数値に変換する (空や変換できない場合は0)
+    /// </summary>
+    /// <param name="group">Group.</param>
+    /// <returns>The number.</returns>
+    private static int ToNumber(Group group)
+    {
+        int number;
+        return int.TryParse(group.Value, out number) ? number : 0;
+    }
+
 
     #endregion
 }
